When the installer cannot find a media file and asks the user to locate it, the folder the user picks is forgotten immediately. The next missing file from the same media brings the dialog back. The user then has to browse to the same folder again, even when the file is sitting right there. This is tedious when installing from a copied set of archives.

Once the user has located a file for a given media, later missing files of that media should be looked up in that folder first. The dialog should only appear if the file is not there. When the dialog does appear, the browser should start in the last folder the user used.

Derived wizards must be able to turn this behaviour off. Nothing should change when the caller does not allow a dialog.

Today the missing-media handler does its work only when the lookup has already failed and the caller permits UI. It strips a rooted path down to its file name and fills the dialog's browse text, FileName and Filter with that name. It then loops on ShowDialog until the user cancels or picks an existing file. On success it sets file to the chosen path and prefixes relative_mediadir_template with that path's directory. It sets success to true and returns. Nothing about the choice survives the call, so the next missing file of the same media starts from zero.

The cost shows up with a concrete case. Take media guid G with template "data". The media manager reports C:\media\disk1.cab missing. The user browses to D:\copy\disk1.cab, and the handler returns file = D:\copy\disk1.cab, template = D:\copy\data and success = true. Then C:\media\disk2.cab of the same G is reported missing. The dialog opens again with the browser in whatever folder it picks by default, probably not D:\copy, and the user has to navigate back there. That is true even though D:\copy\disk2.cab exists.

With the change, the second call first tries D:\copy\disk2.cab. It finds the file and returns file = D:\copy\disk2.cab, template = D:\copy\data and success = true, without showing anything. If disk2.cab is not in D:\copy, the dialog still opens, but the file browser starts in D:\copy.

I key the remembered folder by mediaGuid rather than keeping one global folder for the automatic lookup. Archive names such as disk1.cab can easily repeat across different media. Silently accepting a same-named file that belongs to another media would feed the wrong archive to the installer. So the automatic lookup uses a Dictionary<Guid, string> filled only from choices made for that same guid. The starting folder of the browser is harmless if it is wrong, so for that I also keep the last successful folder of any media. That helps the common case of several media copied side by side. This needs System.Collections.Generic.

I also pull the "accept this path" logic into one private helper, AcceptMediaFile. It is used both by the dialog loop and by the automatic lookup. It sets file, computes the template from Path.GetDirectoryName, sets success, and records the folder. Keeping a single copy means the two paths cannot drift apart in how they build relative_mediadir_template. The example comment about D:\copy\data moves into that helper so it stays next to the code it describes.

The option follows the pattern this class already uses for language prompting. AutomaticPromptForLang is a protected virtual bool returning true that derived classes override. I add a protected virtual RememberMediaFolders in the same shape, also returning true. When it returns false, no folder is recorded, no lookup happens and no initial directory is set. The handler then behaves exactly as it does now. Both subclasses derive from this base without touching the media handler, so they pick up the new behaviour by default and keep compiling unchanged.

The lookup sits inside the existing `!success && shouldShowUserDialog` branch on purpose. A caller that passes shouldShowUserDialog = false today gets file, template and success back exactly as received. I keep that promise: the remembered folder is a consequence of a user interaction, and using it when the caller forbade interaction would surprise that caller. The comment above the branch still says "otherwise ... return exactly as received". I extend it to say that the dialog may also be skipped when a remembered folder already holds the file.

The candidate path is Path.Combine of the remembered folder and Path.GetFileName(file_local). file_local is already a bare name when file was rooted. If it is relative with subfolders, taking just the name matches what the dialog does: its Filter only allows that name, and the folder recorded is the directory of the picked file. I use File.Exists, the same check the dialog loop uses, so a remembered folder on a removed drive or deleted copy simply fails the test and the dialog appears. For the initial directory I also check Directory.Exists before assigning. MediaFileOpen is probably a standard OpenFileDialog, since it already exposes FileName and Filter, so InitialDirectory is available. A stale folder is skipped rather than passed to it.

The early return from the lookup happens inside the using block, so the dialog is still disposed. Its captions were already set, which costs nothing since it is never shown. The cross-thread path needs no change. When GuiThreadContext requires an invoke, the handler re-enters itself on the GUI thread with copies of the ref values and copies them back. The dictionary is therefore read and written on the GUI thread in that setup, and on the raising thread otherwise, as before.

Recording happens only through AcceptMediaFile, and therefore only when a file is actually accepted. A cancelled dialog records nothing, and a repeated "file not found" warning records nothing. A success reached automatically re-records the same folder for the guid and refreshes the last folder, which is consistent. Guid.Empty is just another key, so media without a meaningful guid share one entry. Apart from this lookup, the handler does not look at the guid.

The class summary at the top describes the media handling. I add a sentence there so that readers learn the folder is remembered per media and searched first.

A test should pin down several things. After a successful pick for guid G, a second call for G whose file exists in that folder returns success = true. In that case file should be the combined path and the template prefixed with that folder, with no dialog shown. The same call with shouldShowUserDialog = false must leave everything untouched. A call for a different guid must not use G's folder for the automatic lookup. With RememberMediaFolders overridden to false, the second call must show the dialog again. A cancelled dialog must leave the dictionary empty.

@@ -2,12 +2,15 @@
  * Provides the Windows Forms layer of the wizard interface on top of the base provider. It shows a
  * dependency-check window while dependencies are checked. It answers the media manager's
  * missing-CD and missing-file events with dialogs, routing them through GuiThreadContext when
- * called from another thread. It asks the user for a language before running a wizard, and asks
+ * called from another thread. A folder the user picks for a missing file is remembered per media
+ * and searched first the next time a file of that media is missing, unless RememberMediaFolders is
+ * turned off. It asks the user for a language before running a wizard, and asks
  * before rebooting. The constructor attaches the media and mini-progress handlers once.
  * ExecuteWizard runs InitializeGlobalization and only then defers to the base execution. The
  * globalization service is stored on the shared InstallerProvider rather than on this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -138,6 +141,51 @@
             set { guiThreadContext = value; }
         }
         #endregion
+        #region Remembered media folders
+        /// <summary>
+        /// Folder in which the user last located a file, per media guid. A later missing file of
+        /// the same media is looked up there before the missing media dialog is shown.
+        /// </summary>
+        Dictionary<Guid, string> rememberedMediaFolders = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Last folder in which a media file was accepted, whatever the media; used only as the
+        /// starting folder of the file browser.
+        /// </summary>
+        string lastMediaFolder = null;
+
+        /// <summary>
+        /// Should folders picked in the missing media dialog be remembered and reused for later
+        /// missing files ? Derived class can change this by overriding this property and returning false
+        /// </summary>
+        protected virtual bool RememberMediaFolders
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts path as the located media file: file, template and success are set, and the
+        /// folder is remembered when RememberMediaFolders allows it.
+        /// </summary>
+        private void AcceptMediaFile(string path, Guid mediaGuid, ref string file, ref string relative_mediadir_template, ref bool success)
+        {
+            file = path;
+            string folder = Path.GetDirectoryName(file);
+            // The template becomes relative to the folder of the accepted file. For
+            // example, choosing D:\copy\disk1.cab with the template "data" gives
+            // D:\copy\data.
+            relative_mediadir_template = folder + Path.DirectorySeparatorChar + relative_mediadir_template;
+            success = true;
+            if (RememberMediaFolders)
+            {
+                rememberedMediaFolders[mediaGuid] = folder;
+                lastMediaFolder = folder;
+            }
+        }
+        #endregion
         #region Interface handling
         /// <summary>
         /// Called only from the constructor, against the media manager of the engine's installer
@@ -234,7 +282,8 @@
                 dlg.OKBtn.Text = GlobalizationService.GetString("OK");
                 dlg.CancelBtn.Text = GlobalizationService.GetString("Cancel");
                 // The dialog opens only when the lookup has already failed and the caller allows
-                // UI; otherwise file, template and success return exactly as received.
+                // UI, and the folder remembered for this media does not hold the file; when UI is
+                // not allowed, file, template and success return exactly as received.
                 if (!success && shouldShowUserDialog)
                 {
                     dlg.MessageLb.Text = GlobalizationService.GetStringFmt("MediasManager_MediaNotFound_Ask", false, mediaName);
@@ -242,9 +291,22 @@
                     // shown and filtered as disk1.cab, so the browser accepts only that archive
                     // name in any folder.
                     string file_local = Path.IsPathRooted(file) ? Path.GetFileName(file) : file;
+                    // A folder already chosen for this media is tried first, without asking.
+                    string remembered_folder;
+                    if (RememberMediaFolders && rememberedMediaFolders.TryGetValue(mediaGuid, out remembered_folder))
+                    {
+                        string candidate = Path.Combine(remembered_folder, Path.GetFileName(file_local));
+                        if (File.Exists(candidate))
+                        {
+                            AcceptMediaFile(candidate, mediaGuid, ref file, ref relative_mediadir_template, ref success);
+                            return;
+                        }
+                    }
                     dlg.MediaFileBrowse.Text = file_local;
                     dlg.MediaFileOpen.FileName = file_local;
                     dlg.MediaFileOpen.Filter = "Archive|" + file_local;
+                    if (RememberMediaFolders && lastMediaFolder != null && Directory.Exists(lastMediaFolder))
+                        dlg.MediaFileOpen.InitialDirectory = lastMediaFolder;
                     // Cancel ends the loop with success unchanged. OK with a path that does not
                     // exist shows a warning and reopens the dialog.
                     while (dlg.ShowDialog() == DialogResult.OK)
@@ -256,12 +318,7 @@
                             InfoBox.InformationBox.Show(message, GlobalizationService.Warning, InformationBoxButtons.Ok, InformationBoxIcon.Warning);
                             continue;
                         }
-                        file = dlg.MediaFileBrowse.Text;
-                        // The template becomes relative to the folder the user picked. For
-                        // example, choosing D:\copy\disk1.cab with the template "data" gives
-                        // D:\copy\data.
-                        relative_mediadir_template = Path.GetDirectoryName(file) + Path.DirectorySeparatorChar + relative_mediadir_template;
-                        success = true;
+                        AcceptMediaFile(dlg.MediaFileBrowse.Text, mediaGuid, ref file, ref relative_mediadir_template, ref success);
                         break;
                     }
                 }
